The attendance report reminder drops rows for employees who have turned notifications off, but that step is fragile. If even one employee has opted out and any returned row carries no user key, the whole request fails and nobody gets a reminder. An opted-out employee record without an identifier breaks it the same way.

Opting out should only ever remove that employee's own rows. Rows that name no employee should stay in the result and count towards the total. The employee lookup should also ask for each key once, and not run at all when no row names anyone.

The opt-out step in GetAttendenceReportReminder does three jobs inline: it collects the user key of every row, selects the matching employees, and then walks the opted-out identifiers, removing matching rows for each. The failure sits in the last job. The comparison calls ToLower on the row's key and on the employee's identifier, and neither is checked first. The row key is read with null as its fallback, so the code itself admits that a row may have no key, and then dereferences it anyway.

What makes this awkward is that it depends on other people's settings. The comparison only runs inside the loop over opted-out identifiers. When nobody in the result has TurnOffNotification set, that loop has no iterations and a row without a key passes through untouched. As soon as one employee opts out, the same row throws a NullReferenceException. So the present behaviour already treats such rows as legitimate in one case and fatal in the other.

Take three rows with the keys "E1", null and "e2", and suppose the lookup returns an opted-out employee whose identifier is "E2". Today the loop runs once with "E2". The first row compares "e1" with "e2" and does not match, the second row calls ToLower on null, and the request ends there. With the new code the set of opt-outs holds "E2", the row "e2" matches it regardless of case, and the other two rows stay. The total becomes 2.

For rows without a key I have to choose between keeping and dropping them. Keeping is the consistent answer: it is what happens today when nobody has opted out, and an opt-out is a statement by one employee, which says nothing about a row that belongs to no one. Silently dropping those rows would also hide whatever data problem produced them. The comment at the top of the source describes the dropping rule, so it gains the other half of that rule.

The smallest repair would be a null check inside the existing Where. I don't want to stop there, because the shape of the loop is part of the trouble. It rescans all rows for every opted-out employee, and the question "is this row's owner opted out" is spread over two nested lambdas. Gathering the opted-out identifiers into a set first turns that into a single membership test per row, and the missing key then needs no special branch, since the set never contains null or an empty string and HashSet answers false when asked about null.

The lookup moves into a private method that takes the rows and the request and returns that set. The main method is left with the decision about rows and the total, which is the part a reader of the reminder cares about. The employees manager is needed only by the lookup, so its resolution goes along. That means it is resolved later than today, only once there are rows to check, which should make no difference to a caller.

The lookup input improves as well. Today every row contributes its key, null included. Four rows with the keys "E1", "E1", "E1" and "E2" send four values in the IDENTIFIER filter; afterwards they send two. If every row lacks a key, today's filter is an array of nulls, which cannot usefully match anybody. In the new code that case returns an empty set before any select is made, and all rows survive with the total equal to their count.

I deliberately remove duplicates from the keys with an exact comparison and not a case-insensitive one. Whether the employee select itself ignores case depends on the data provider, and that would have to be checked. If it does not, collapsing "e2" and "E2" into whichever comes first could lose the spelling that finds the record. Sending both spellings costs one extra value and keeps every match that is found today.

The set itself does ignore case, using StringComparer.OrdinalIgnoreCase. The present code lowercases both sides with the current culture. For ordinary identifiers the two agree. They can differ under cultures with unusual casing rules, such as Turkish, where lowercasing "I" does not give "i"; there the ordinal comparison matches "I1" with "i1" and the old one does not. For identifiers the result should not hinge on the server's culture, so I accept that difference.

Employee records need the same care as rows. An opted-out employee with a null Identifier makes today's code call ToLower on null for that employee. Such a record can't be tied to any row, so it is left out of the set. The condition on TurnOffNotification keeps its comparison with true exactly as it is written, and so do the parameters, the "all" view, the page size of 0 and the identity passed to the select. I carry those over unchanged, because what the select asks for is a separate question.

For the removal I keep the pattern already used: take a snapshot of the matching rows with ToList, then call Remove on the live list. The list that belongs to the view result is still changed in place, which matters because the method returns that same result object. The recalculation of the total directly after it stays where it is. The retVal variable is assigned in this method but nothing in the lines around it reads it, and the block that sets it is the one being rewritten, so it goes too.

Compatibility is straightforward. AttendenceManager is registered in the container as IAttendenceManager, and another provider resolves it through that interface. The public method keeps its name, parameters and return type, and everything new is private. Since the class is partial, I give the new members names that mention the report reminder, to make a clash with its other parts unlikely.

A test should pin down the mixed case first: keys "E1", null and "e2" with "E2" opted out must give two rows, in their original order, and a total of 2. Next come rows that all lack a key, where the employees manager must not be queried, and an opted-out record without an identifier, which must remove nothing. One more should cover repeated keys: with "E1" in three rows and "E2" in one, the filter holds two values, and opting out "E1" leaves one row.

@@ -3,7 +3,8 @@
  * analytics app config has usePowerBI set. It rewrites two incoming filter entries into the keys
  * this manager's view expects, then runs that view for the filter's domain. The returned rows are
  * checked against employee records fetched through the employees manager. Rows for employees with
- * TurnOffNotification set are dropped before the response goes back.
+ * TurnOffNotification set are dropped before the response goes back. Rows without a user key belong
+ * to no employee and are always kept.
  */
 using Galmelio.CRM.Contacts;
 using Galmelio.CRM.Contacts.Infos;
@@ -28,16 +29,17 @@
 
         #region Methods 
 
+        // Column of the report-reminder view that holds the identifier of the row's employee.
+        private const string ReportReminderUserColumn = "fff9fd7d-0280-4933-b9a5-e2022b8e5677";
+
         public async Task<ActionResponse> GetAttendenceReportReminder(ActionRequest request, ExpandoObject obj)
         {
             SelectRequest searchRequest = Utility.ToObject<SelectRequest>(obj);
-            IEmployeeManager empManager = Application.Managers.GetManager("employees") as IEmployeeManager;
             var appManager= Application.Managers.GetManager("apps") as Unibase.Platform.Apps.Managers.IAppManager;
             IDictionary<string, object> filter = searchRequest.Filter as IDictionary<string, object>;
             // Domain stays null when the filter lacks it, and is then passed as-is to the view
             // query and as a filter value.
             string domain = filter != null && filter.ContainsKey("domain") ? filter["domain"]?.ToString() : null;
-            bool retVal = false;
            var  hranalyticsConfig = appManager.GetConfig("analytics") as dynamic;
             // A disabled config returns null, not the empty SELECT/TOTAL response built at the
             // end.
@@ -71,38 +73,17 @@
                     ExpandoObject userRecord = rows.List.FirstOrDefault();
                     if (userRecord != null)
                     {
-                        string[] toemailArgument = new string[] { this.Model.Columns["IDENTIFIER"] as string, this.Model.Columns["INTEGRATION"] as string };
-                        // Collects each row's user key so all matching employees are fetched in a
-                        // single select.
-                        var userId= (rows.List.Select(x => x.Get<string>("fff9fd7d-0280-4933-b9a5-e2022b8e5677", null))).ToArray();
-
-
-                        var Userrequest = new SelectRequest()
-                        {
-                            Parameters = toemailArgument,
-                            Filter = Utility.ToExpando(new
-                            {
-                                IDENTIFIER = userId
-                            }),
-                            PageSize = 0
-                        };
-
-                        var employeelist = await empManager.Select(empManager.Domain, "all", Userrequest, request.Identity, true);
-                        List<Employee> allemployeelist = employeelist.List.ToList();
-
-                        var offNotificationList= allemployeelist.Where(x => x.TurnOffNotification == true).Select(x => x.Identifier).ToArray();
-
-                        Array.ForEach(offNotificationList, x => {
-                            // Lowercasing both sides lets differently cased identifiers still
-                            // match. ToList snapshots the matches so rows.List is not changed
-                            // while it is being enumerated.
-                            var userrecord = rows.List.Where(e => e.Get<string>("fff9fd7d-0280-4933-b9a5-e2022b8e5677", null).ToLower() == x.ToLower());
-                            userrecord.ToList().ForEach(obj => rows.List.Remove(obj));
-                        });
+                        HashSet<string> optOuts = await GetReportReminderOptOuts(rows.List, request);
+                        // The set never holds null or an empty string, so a row without a user key
+                        // is kept. ToList snapshots the matches so rows.List is not changed while
+                        // it is being enumerated.
+                        List<ExpandoObject> optedOutRows = rows.List
+                            .Where(e => optOuts.Contains(e.Get<string>(ReportReminderUserColumn, null)))
+                            .ToList();
+                        optedOutRows.ForEach(row => rows.List.Remove(row));
                         // The total is recomputed after removal: for example, 5 rows with 2
                         // belonging to an opted-out employee leaves a total of 3.
                         rows.SetTotal(rows.List.Count);
-                        retVal = true;
                         // The original view result is returned, with its row list changed in
                         // place.
                         return new ActionResponse((object)searchResponse);
@@ -120,6 +101,43 @@
         }
 
         
+        // Returns the identifiers of the employees named by the given rows who have
+        // TurnOffNotification set. The set ignores case, so differently cased keys still match.
+        private async Task<HashSet<string>> GetReportReminderOptOuts(IEnumerable<ExpandoObject> rows, ActionRequest request)
+        {
+            HashSet<string> optOuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each key is asked for once, in a single select. Differently cased spellings are all
+            // sent, because the select may compare them exactly.
+            string[] userIds = rows
+                .Select(x => x.Get<string>(ReportReminderUserColumn, null))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+            if (userIds.Length == 0)
+                return optOuts;
+
+            IEmployeeManager empManager = Application.Managers.GetManager("employees") as IEmployeeManager;
+            string[] toemailArgument = new string[] { this.Model.Columns["IDENTIFIER"] as string, this.Model.Columns["INTEGRATION"] as string };
+            var userRequest = new SelectRequest()
+            {
+                Parameters = toemailArgument,
+                Filter = Utility.ToExpando(new
+                {
+                    IDENTIFIER = userIds
+                }),
+                PageSize = 0
+            };
+
+            var employeelist = await empManager.Select(empManager.Domain, "all", userRequest, request.Identity, true);
+            foreach (Employee employee in employeelist.List)
+            {
+                // A record without an identifier cannot be tied to any row.
+                if (employee.TurnOffNotification == true && !string.IsNullOrEmpty(employee.Identifier))
+                    optOuts.Add(employee.Identifier);
+            }
+            return optOuts;
+        }
+
         #endregion
 
     }
